After a join reply, the Tien Len tests check only the seat names. Nothing checks the money each seat shows, the match detail line for the joined table, or that the unused fourth seat stays empty. After a deal reseats players, nothing checks that each balance moves with its player. These are the first things a player reads at a table, so they should be checked.

In the first test, reply 59 is sent through Joined with the Three players. The test then checks the names in seats 0 to 2 as me, binh and an, the owner mark on seat 2, the hand, the centre and the Thinking indicator. It never reads Money on those seats. It also never reads the detail text, although it checks that text for reply 58 ("Bàn 0 - Cược 1,000") and the Xi To test checks it for its own 59. So a join that sets the names but leaves old balances, or keeps the 58 detail, would still pass.

The deal test has the same gap. The deal reply reorders the seats to me, an and binh, and only the names are checked. A seat refresh that rewrote the names but left each seat's money where it was drawn would go unnoticed. Seat 1 would then show binh's 700 under an's name.

I want to keep these checks next to the existing name assertions and use the existing Txt and Detail helpers. I don't want a new helper, and I don't want to touch Joined or Dealt, because other tests share them. The expected strings follow from the reply and from formats the file already asserts. Three gives 900, 700 and 5000 for me, binh and an. Small amounts show plainly ("700" for binh in the owner test), and thousands are grouped ("5,600", "2,000"). So after the join, seats 0 to 2 read "900", "700", "5,000". After the deal they read "900", "5,000", "700". Joined sends 'b':5 and 'c':1000. The Xi To test maps 'b':9 and 'c':200 to "Bàn 9 - Cược 200", so the Tien Len detail should read "Tiến Lên Miền Nam - Bàn 5 - Cược 1,000", not the "Bàn 0" that the 58 reply gave.

Build always creates four seats, but only three players join here. I also assert that seat 3's UserUI is inactive after the join, as the 58 case already does for seats 1 to 3. No existing check is loosened. The new assertions run before the later steps, so the flow that follows in both tests is unchanged.

@@ -161,6 +161,12 @@
 		// is drawn in the centre.
 		Joined(1, ",'g':10,'n':'3#16#29','o':'5#18'");
 		Assert.Equal(new[] { "me", "binh", "an" }, Enumerable.Range(0, 3).Select(i => Txt(i, "Name")));
+		// Each seat shows the balance from its own entry, grouped like the 58 balance, and the
+		// fourth seat stays empty because only three players are listed.
+		Assert.Equal(new[] { "900", "700", "5,000" }, Enumerable.Range(0, 3).Select(i => Txt(i, "Money")));
+		Assert.False(seats[3].GetComponent<IngamePlayerController>().UserUI.activeSelf);
+		// The detail line takes the join's table number and bet instead of keeping the 58 text.
+		Assert.Equal("Tiến Lên Miền Nam - Bàn 5 - Cược 1,000", Detail());
 		Assert.True(On(2, "Owner"));
 		// The count is polled because the hand is drawn over frames rather than at once.
 		Assert.True(Play.Until(() => Hand(0).ListCard.Count == 3));
@@ -207,6 +213,9 @@
 	{
 		Dealt();
 		Assert.Equal(new[] { "me", "an", "binh" }, Enumerable.Range(0, 3).Select(i => Txt(i, "Name")));
+		// The deal swaps an and binh between seats 1 and 2, and each balance moves with its name
+		// rather than staying on the seat it was first drawn on.
+		Assert.Equal(new[] { "900", "5,000", "700" }, Enumerable.Range(0, 3).Select(i => Txt(i, "Money")));
 		Assert.Equal((Hand13, "13", "13", true), (string.Join("#", Hand(0).ListCard.Select(c => c.name)), Txt(1, "Count"), Txt(2, "Count"), On(1, "Thinking")));
 		// The play button is shown once cards are dealt but can't be pressed while seat 1 is
 		// thinking.
